Fiscal-time schedules cannot express a window that crosses midnight. An organization that accepts cheques from late evening into the early hours, written as "22:00-02:00", is never treated as accepting them: not in the evening, and not after midnight. Even "22:00-00:00" never matches. Such a range should count as open from its start until its end on the next day. The hours after midnight belong to the previous weekday's schedule, so that list must be consulted too. A malformed entry in the previous day's list then raises the same parse error as one in today's list.

At present the public extension reads DateTime.Now once, picks the list of ranges for the current weekday and hands it to ParseTimeRange. That method splits each entry on '-', parses both halves with DateTime.Parse, takes their TimeOfDay and returns true when the current time of day lies strictly between start and end. Its own doc comment admits the gap: when the end is before the start, as in "22:00-02:00", no time can be both greater than 22:00 and less than 02:00, so the range never matches. For delivery or pick-up schedules running past midnight, which are common for evening food service, the organization is reported as not accepting fiscal cheques for the whole window. Callers use the result for pick-up, delivery and dine-in fiscal times alike.

The cause has two parts. The comparison treats every range as lying inside one calendar day. And even with a fixed comparison, the part after midnight falls on the next weekday, while only that weekday's list is ever read. A Monday entry "22:00-02:00" has to be honoured on Tuesday at 01:30. At that moment the code only looks at the Tuesday list, which knows nothing about it.

I settle on this rule: a range belongs to the day it starts on. On that day it matches after its start, until the end of the day. On the following day it matches before its end. This fits how opening hours are usually written and how people read "Monday 22:00-02:00". I considered another reading, where each day's list describes only that calendar day and overnight entries match the early hours of the same day. That would make a Monday entry open Monday at 01:00, which is almost certainly not what the person who typed it meant. It would also need no lookup of the previous day, which shows it ignores the real shape of the schedule.

In ParseTimeRange I branch on end < start. For such a range, today's check is only date.TimeOfDay > start. The start stays exclusive, as it is for normal ranges, so 22:00 exactly still does not match. Ordinary ranges keep the exact strict comparison they have now, so nothing changes for "09:00-18:00": 12:30 matches, 09:00 and 18:00 do not. A range with equal bounds is neither overnight nor satisfiable by the strict comparison, so it still never matches. That seems right: "00:00-00:00" is ambiguous, and I do not want to quietly reinterpret it as twenty-four hours.

For the part after midnight I add a separate private ParseOvernightTail over a List<string>. It walks the list in the same way, with the same split and the same DateTime.Parse calls. It considers only entries whose end is before their start and matches when date.TimeOfDay < end. The end stays exclusive, mirroring the existing upper bound. I keep it as its own method instead of adding a flag to ParseTimeRange. A boolean parameter that flips between "today's part" and "yesterday's tail" would make both call sites harder to read, and the two checks really are different questions about the same list.

To find yesterday's list I need a weekday-to-list lookup, because I only know the weekday as day.AddDays(-1).DayOfWeek. I add a small private GetDayIntervals extension with a switch over DayOfWeek, returning the matching property of TimeInterval. Its default branch returns null, which the parsers already treat as "no ranges". Using AddDays(-1) and not arithmetic on the enum handles the Sunday-to-Saturday wrap for free. I leave the existing seven-branch chain for today's check alone. Replacing it with the new lookup would be tidy, but it is not needed for this feature, and leaving it avoids touching logic that works. The yesterday check goes after that chain, just before the final return false, so a match on today's list still returns early without parsing yesterday's entries.

Some concrete values. Suppose Monday's list is "22:00-02:00" and Tuesday's is "09:00-18:00". On Monday at 23:00 the current code returns false, since 23:00 is not below 02:00. The new code returns true through the overnight branch of ParseTimeRange. On Tuesday at 01:30 the current code checks only Tuesday's list, finds 01:30 outside 09:00-18:00 and returns false. The new code also finds no match there. It then reads Monday's list through ParseOvernightTail and returns true, because 02:00 is before 22:00 and 01:30 is before 02:00. At Tuesday 02:00 exactly both versions return false. At Tuesday 00:00 the new code returns true, since midnight is below 02:00, so the window has no hole at midnight. An entry "22:00-00:00" now matches from just after 22:00 until the day ends. Its tail on the next day is empty, because nothing is below 00:00.

One behaviour change a caller could notice is the error path. ParseOvernightTail parses entries with DateTime.Parse exactly like the existing parser, so an unparsable entry throws. Now yesterday's list is read whenever today's list gives no match. A malformed entry in yesterday's list can therefore surface as an exception on a day when it previously went unread. I keep that deliberately. Swallowing parse errors in one method but not the other would be inconsistent, and the task accepts it.

Several comments become false. The header comment at the top of the file says only today's list is picked, so it needs a sentence about midnight-crossing ranges and the previous day's list. The ParseTimeRange summary states outright that "22:00-02:00" never matches. I rewrite that sentence to describe the overnight rule and the equal-bounds case. The new methods get their own summaries stating the exclusive bounds, in the style of the existing doc comment.

Tests should fix these points. An overnight range on day D matches on D just after its start but not at the start itself. It matches on D+1 before its end and at midnight, but not at the end or later. Ordinary ranges keep their exclusive bounds. Equal bounds never match. A Saturday overnight range is honoured early on Sunday. And a schedule with only overnight entries on day D gives false for day D in the morning, since the tail check reads the previous day, not the same one. Because the code reads DateTime.Now directly, these tests will probably go through ParseTimeRange and ParseOvernightTail via reflection or internal visibility, with fixed DateTime values.

@@ -2,7 +2,8 @@
  * Decides whether the organization accepts fiscal cheques at the current local time, using the
  * per-weekday lists of time ranges in a Bellissimo TimeInterval. The public extension picks
  * today's list by DayOfWeek. It passes that list and the current moment to a private parser, which
- * checks each range in turn.
+ * checks each range in turn. A range that crosses midnight, such as "22:00-02:00", belongs to the
+ * day it starts on, so yesterday's list is also checked for the part of such ranges after midnight.
  */
 using Clients.Bellissimo.Models;
 using System;
@@ -71,7 +72,39 @@
                     return true;
             }
 
+            // A range that crosses midnight started yesterday; its part after midnight is
+            // matched against yesterday's list.
+            var yesterday = day.AddDays(-1).DayOfWeek;
+            if (timeInterval.GetDayIntervals(yesterday).ParseOvernightTail(day))
+                return true;
+
             return false;
+        }
+
+        /// <summary>
+        /// Список интервалов для указанного дня недели
+        /// </summary>
+        private static List<string> GetDayIntervals(this TimeInterval timeInterval, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return timeInterval.Monday;
+                case DayOfWeek.Tuesday:
+                    return timeInterval.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return timeInterval.Wednesday;
+                case DayOfWeek.Thursday:
+                    return timeInterval.Thursday;
+                case DayOfWeek.Friday:
+                    return timeInterval.Friday;
+                case DayOfWeek.Saturday:
+                    return timeInterval.Saturday;
+                case DayOfWeek.Sunday:
+                    return timeInterval.Sunday;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -79,7 +112,9 @@
         /// entries with any other count are skipped. Each part is read by DateTime.Parse in the
         /// current culture, and a part that does not parse throws. Both bounds are exclusive: for
         /// "09:00-18:00", 12:30 matches, but exactly 09:00 or 18:00 does not. A range whose end is
-        /// before its start, such as "22:00-02:00", never matches.
+        /// before its start, such as "22:00-02:00", crosses midnight: on this day it matches only
+        /// after its start, and the part before its end is matched on the next day by
+        /// ParseOvernightTail. A range with equal bounds never matches.
         /// </summary>
         private static bool ParseTimeRange(this List<string> IntervalList,System.DateTime date)
         {
@@ -95,7 +130,45 @@
                 {
                     var start = System.DateTime.Parse(time[0]).TimeOfDay;
                     var end = System.DateTime.Parse(time[1]).TimeOfDay;
-                    if (date.TimeOfDay > start && date.TimeOfDay < end)
+                    if (end < start)
+                    {
+                        // Crosses midnight: today only the part after start counts, the rest
+                        // is checked on the next day by ParseOvernightTail.
+                        if (date.TimeOfDay > start)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (date.TimeOfDay > start && date.TimeOfDay < end)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the part after midnight of yesterday's ranges. Only entries whose end is before
+        /// their start are considered, and the moment matches when it is strictly before the end:
+        /// for "22:00-02:00", 01:30 matches, but exactly 02:00 does not. Entries are split and
+        /// parsed as in ParseTimeRange, and a part that does not parse throws.
+        /// </summary>
+        private static bool ParseOvernightTail(this List<string> IntervalList, System.DateTime date)
+        {
+            if (IntervalList == null || IntervalList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in IntervalList)
+            {
+                var time = item.Split('-');
+                if (time.Length == 2)
+                {
+                    var start = System.DateTime.Parse(time[0]).TimeOfDay;
+                    var end = System.DateTime.Parse(time[1]).TimeOfDay;
+                    if (end < start && date.TimeOfDay < end)
                     {
                         return true;
                     }
